The notify backoff can only forget everything at once: Reset puts the ladder back at the bottom, however briefly the connection lasted. A stream that opens and drops within seconds therefore retries at the shortest delays again and again, even right after a refusal had sent the ladder to its ceiling. Backoff should offer a Settle(TimeSpan held) that callers use when a connection ends, giving back ladder height in proportion to how long it held, and nothing for a very short one. It must still read no clock, and Next, NextRefused, NextThrottled and Reset must keep their present results.

The ladder has one way down today. Reset assigns zero to Attempt, and Ceiling is computed from Attempt alone, so a single call takes the ceiling from wherever it stood back to Initial. That is right for a connection that has proved itself, but the class has no means of hearing whether it did. A caller can say "start over" or say nothing, with no middle ground.

The cost shows in a connection that flaps. With an initial delay of one second and a maximum of five minutes, a refusal raises Attempt to at least 30 before the next delay is drawn, and the ceiling is five minutes. If the following connection opens, drops after five seconds and the caller has used Reset, the ceiling is one second again. Both the notifier service and the notify stream call Reset, probably once a connection is up, though where exactly still has to be checked before either one moves to the new method.

What is missing is the length of the connection. I want that passed in as a TimeSpan rather than measured here, because the class summary is explicit that tests feed the random source and never a clock. The caller knows when its stream opened and ended, so the class stays a plain calculation over its inputs.

The next question is what uptime should buy. A fixed threshold, say "reset after a minute", would need a new setting and would mean different things at different heights. The ladder already carries a suitable price: the ceiling of each rung. Making a rung cost its own ceiling in uptime means that a connection which has just earned a five-minute wait has to hold for five minutes to step down once, while low rungs are cheap. Settle walks down from the current rung, pays for each one from the time held, and stops when what is left does not cover the next.

One detail would spoil this if ignored. NextRefused puts Attempt at 30 or above, yet with one second and five minutes the ceiling already reaches the maximum at rung 9, since two to the ninth is 512 seconds. Paying for every nominal rung above that would charge five minutes apiece for steps that change no delay. So Settle first brings the position down to the lowest rung whose ceiling is the maximum. That alters Attempt but not Ceiling, because all those rungs share the same capped value.

Take the state after that refusal again. Settle with five seconds leaves the ladder at rung 9 and the ceiling at five minutes, where Reset would give one second. Settle with ten minutes pays 300 seconds for rung 9 and 256 for rung 8, has 44 left against the 128 that rung 7 costs, and so ends at rung 7 with a ceiling of 128 seconds. Getting all the way to zero takes 810 seconds. From rung 3, a ten-second connection pays eight seconds and stops at rung 2, with a ceiling of four.

The edges fall out of the loop condition. A zero or negative duration buys nothing as long as the rungs have a positive ceiling, and at rung zero the loop never runs, so Settle after Reset has no effect. That also means a caller has to use Settle in place of Reset, and before asking for the next delay; I put the ordering in its comment. If Initial is at or above Max, the lowest capped rung is zero and Settle simply starts over, which loses nothing because every rung has the same ceiling.

To price a rung other than the current one I need the ceiling formula for any position, so it moves into a helper that Ceiling calls with Attempt. The arithmetic is unchanged, and the limit of 30 gets a name because the formula, the search for the top rung and NextRefused all have to agree on it. Two comments stop being true and need rewording: the class summary, which credits only Next and Reset with moving Attempt, and the one on Attempt itself, which calls it the failures since the last reset.

Tests should pin the refusal case with a short, a ten-minute and an 810-second hold, the exact boundary where uptime equals a rung's ceiling, and a hold one millisecond below it. A zero duration and Initial equal to Max deserve a case each. The existing sequence over eleven delays already guards the formula, and it should pass untouched.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The Notify watch's backoff: the ceiling doubles by {@c 2^min(attempt, 30)} capped at the
-/// maximum, and the jitter keeps the TOP half of it. Attempt moves only as
-/// <see cref="Next"/>/<see cref="Reset"/> say; tests feed the random source, never a clock.
+/// maximum, and the jitter keeps the TOP half of it. Attempt climbs as <see cref="Next"/> and its
+/// refused and throttled variants hand out delays, and comes down only through
+/// <see cref="Settle"/> or <see cref="Reset"/>. Uptime is passed in and tests feed the random
+/// source, never a clock.
 /// </summary>
 public sealed class Backoff
 {
@@ -19,7 +21,8 @@
     public TimeSpan Initial { get; }
     public TimeSpan Max { get; }
 
-    /// <summary>Consecutive failures since the last reset.</summary>
+    /// <summary>The rung the next delay is drawn from: it rises with each failure, a refusal
+    /// jumps it to the last rung, and <see cref="Settle"/> takes back what uptime has earned.</summary>
     public int Attempt { get; private set; }
 
     /// <summary>A delay floor, capped at the maximum, that the jittered delay never undercuts.</summary>
@@ -27,9 +30,28 @@
 
     /// <summary>The current ceiling, without advancing.</summary>
     public TimeSpan Ceiling =>
-        TimeSpan.FromMilliseconds(Math.Min(
-            Initial.TotalMilliseconds * Math.Pow(2, Math.Min(Attempt, 30)),
-            Max.TotalMilliseconds));
+        TimeSpan.FromMilliseconds(CeilingAt(Attempt));
+
+    /// <summary>Past this rung the doubling stops.</summary>
+    private const int LastRung = 30;
+
+    /// <summary>The ceiling of one rung, in milliseconds.</summary>
+    private double CeilingAt(int rung) =>
+        Math.Min(
+            Initial.TotalMilliseconds * Math.Pow(2, Math.Min(rung, LastRung)),
+            Max.TotalMilliseconds);
+
+    /// <summary>The lowest rung whose ceiling is the maximum; higher ones change no delay.</summary>
+    private int TopRung
+    {
+        get
+        {
+            int rung = 0;
+            while (rung < LastRung && CeilingAt(rung) < Max.TotalMilliseconds)
+                rung++;
+            return rung;
+        }
+    }
 
     /// <summary>The next delay, then advances.</summary>
     public TimeSpan Next()
@@ -45,10 +67,25 @@
     /// <summary>The ladder starts over.</summary>
     public void Reset() => Attempt = 0;
 
+    /// <summary>A connection ended after holding for <paramref name="held"/>: the ladder comes
+    /// down from the top, each rung costing its own ceiling in uptime. Call it instead of
+    /// <see cref="Reset"/> and before the next delay; too short a hold earns nothing.</summary>
+    public void Settle(TimeSpan held)
+    {
+        int rung = Math.Min(Attempt, TopRung);
+        double left = held.TotalMilliseconds;
+        while (rung > 0 && left >= CeilingAt(rung))
+        {
+            left -= CeilingAt(rung);
+            rung--;
+        }
+        Attempt = rung;
+    }
+
     /// <summary>A refused stream: the ladder enters at its ceiling instead of retrying soon.</summary>
     public TimeSpan NextRefused()
     {
-        Attempt = Math.Max(Attempt, 30);
+        Attempt = Math.Max(Attempt, LastRung);
         return Next();
     }
 
